An ammunition record converted from the database gets its unit count, full details text and receipt text once, at conversion. When its vendor, caliber, grain, amount or amount per unit changes later, those three values keep describing the old record, so a screen can show a stock figure that is no longer true. They should follow such changes by themselves on converted records. An amount per unit of zero set afterwards should give zero units rather than an exception. Conversion itself must give the same results as today, and models that callers fill in by hand must stay exactly as filled.

The model carries three values that are not facts of their own. Units comes from the amount divided by the amount per unit, FullDetails is built from Vendor, Caliber, Grain and Amount, and ReceiptDetails is built from Vendor and Caliber. Convert fills all three at the end of its work and then returns the model. Nothing in the property declarations ties them to their sources, so from that moment on they are ordinary stored values.

That would be fine for a read-only snapshot, but every property here is observable and settable, which invites changing a model while it is on screen. The application also keeps converted models in collections such as AmmunitionList and AvailableAmmunition, so they live well beyond the call that made them. The methods that rebuild the texts are private, so a control that changes Amount has no way to ask for a refresh. It would have to compose the text itself.

An example shows the effect. Take a record with vendor "Vendor A", caliber "9mm", grain "115gr", an Amount of 250 and an AmountPerUnit of 100. After Convert, FullDetails is "Vendor A 9mm 115gr ( 250 )" and Units is 2. If Amount is then set to 150, today's FullDetails still ends in "( 250 )" and Units is still 2, although 150 rounds fill only one unit. With the new behaviour the same assignment gives "Vendor A 9mm 115gr ( 150 )" and Units 1.

The toolkit already offers the right hook for this. For each observable field it declares a partial OnXChanged method, called only when the value really differs, after the field is stored and before the property's own change notification goes out. Implementing it for the five source properties means that a listener reacting to Amount already finds the fresh Units and FullDetails. Each derived value is assigned through its generated property, so it raises its own notification and bindings update without extra work.

The obvious alternative is to turn the three values into get-only computed properties and let the source fields announce them. That is tidier on paper, but it takes away the setters. The program creates AmmunitionModel objects by hand in several places, one of them through what looks like an object initializer, and any of those that assigns FullDetails or Units would stop compiling. Keeping the stored properties and refreshing them is the compatible route.

Those hand-made models raise a second point. If the hooks always ran, a model that a caller fills in with its own Units and then an Amount would have its Units overwritten, quite possibly with zero because AmountPerUnit is still unset. So the hooks need to know whether the derived values belong to the model. I use a private flag, derivedValuesFollow, that is off by default and that only Convert turns on. A model made with a plain constructor call then behaves exactly as it does now.

The flag also solves the order of assignments inside Convert. While the model is half filled there is no point in composing texts from missing parts, or in counting units before the amount per unit is there. Because the flag goes on after the last explicit call, none of the hooks does anything during conversion. The division and the two text calls in Convert stay as they are, so the result it returns is the same as before.

Zero needs a decision. In Convert, a stored AmountPerUnit of zero throws DivideByZeroException, and I leave that alone because conversion is to give what it gives today. In a property setter the same exception would be much worse: zero is a value that can easily pass by while somebody is editing the field, and it would surface from an assignment that never threw before. Keeping the previous Units is possible, but that is again a stale figure. Zero units is the plainest answer when a unit holds nothing.

With the example record, setting AmountPerUnit to 0 leaves Units at 2 today. Afterwards it gives 0, and setting it on to 50 gives 5, since 250 divided by 50 is 5. The division stays an integer one, so a partial unit is dropped in the same way as in Convert. Amount and AmountPerUnit are both uint on the model, so no cast is needed and no negative value can turn up.

I keep each hook as narrow as its inputs. Vendor and Caliber refresh both texts, Grain refreshes only FullDetails, Amount refreshes Units and FullDetails, and AmountPerUnit refreshes only Units. One method that rebuilds everything would be shorter, but it would replace a Units value that a caller had set on purpose merely because the vendor name was corrected. With narrow hooks, such a value survives until one of its own sources changes.

That leaves one visible consequence for converted models. Code that writes Units first and Amount afterwards now ends with the computed Units instead of its own number. Where the two agree nothing changes, and that is probably the usual case, but the handout controls still have to be checked for an assignment in that order. The same holds for a FullDetails written by hand before a change of vendor, caliber, grain or amount.

The row guids stay out of this. Caliber is a text next to CaliberRowGuid, and finding the text for another guid takes an asynchronous database lookup, which does not belong in a setter. A caller that picks another caliber has to set the Caliber text as well, and it is that assignment which refreshes the details. The class and method comments should say which models follow their sources, because the difference between a converted and a hand-made model cannot be seen from the outside.

Tests should pin down the example in both directions: amount 250 to 150, and amount per unit 100 to 0 to 50. They should check that a grain change alters FullDetails and leaves ReceiptDetails alone, and that a vendor change alters both texts but not a Units value set by hand. A model made with the constructor, given Units 3 and then Amount 200, must still report 3 and a null FullDetails. Last, a listener on Amount should read the new FullDetails at the moment it is notified.

@@ -16,6 +16,10 @@
     /// 
     /// Note that this class is not a straight copy from the ammunition class in de database. The AmmunitioncategoryRowGuid
     /// for example is accompanied by a new property AmmunitionCategory that contains the description of the category.
+    /// 
+    /// The Units, FullDetails and ReceiptDetails are derived from other properties. On a model made by Convert() they
+    /// follow every later change of those properties. On a model that is filled in by hand they keep the values that
+    /// they are given.
     /// 
     /// Last updated 28-12-2024
     /// 
@@ -39,9 +43,16 @@
         [ObservableProperty] private string fullDetails;
         [ObservableProperty] private uint amountPerUnit;
 
+        // True when the units, full details and receipt details follow the properties they are derived from.
+        // Only Convert() switches this on, so that a model filled in by hand is never overwritten.
+        private bool derivedValuesFollow;
+
         /// <summary>
         /// Method assigning properties to an Ammunition from the database, with minimal validation and without cheking for strings being
         /// null or white space
+        /// 
+        /// The units, full details and receipt details of the returned model stay up to date when the vendor, caliber,
+        /// grain, amount or amount per unit is changed afterwards
         /// 
         /// Last updated 15-01-2025
         /// </summary>
@@ -89,6 +100,8 @@
             // Integer division, so a partial unit is dropped: an Amount of 250 with AmountPerUnit
             // 100 gives 2 units. An AmountPerUnit of zero throws DivideByZeroException, because
             // both operands are integers.
+            // This holds for the conversion only, a later change to zero gives zero units, see
+            // RefreshUnits().
             ammunitionModel.Units = (uint) (ammunition.Amount / ammunition.AmountPerUnit);
 
             // Refresh the calculated properties
@@ -97,6 +110,10 @@
             // lookup and the property assignments.
             ammunitionModel.Receipt();
 
+            // The model is complete, from here on the derived values follow the changes. This must stay
+            // the last step, otherwise they are refreshed while the model is only partly filled.
+            ammunitionModel.derivedValuesFollow = true;
+
             return ammunitionModel;
         }
 
@@ -107,6 +124,68 @@
         {
             // Refresh the fulldetails of the ammunition
             FullDetails = $"{Vendor} {Caliber} {Grain} ( {Amount} )";
+        }
+
+        /// <summary>
+        /// Method refreshing the units based on the amount and the amount per unit
+        /// </summary>
+        private void RefreshUnits()
+        {
+            // Zero can pass by while the amount per unit is being edited, and a setter should not throw on that
+            Units = AmountPerUnit == 0 ? 0 : Amount / AmountPerUnit;
+        }
+
+        /// <summary>
+        /// The vendor is part of the full details and of the receipt details
+        /// </summary>
+        partial void OnVendorChanged(string value)
+        {
+            if (!derivedValuesFollow) return;
+
+            RefreshFullDetails();
+            Receipt();
+        }
+
+        /// <summary>
+        /// The caliber is part of the full details and of the receipt details
+        /// </summary>
+        partial void OnCaliberChanged(string value)
+        {
+            if (!derivedValuesFollow) return;
+
+            RefreshFullDetails();
+            Receipt();
+        }
+
+        /// <summary>
+        /// The grain is part of the full details only
+        /// </summary>
+        partial void OnGrainChanged(string value)
+        {
+            if (!derivedValuesFollow) return;
+
+            RefreshFullDetails();
+        }
+
+        /// <summary>
+        /// The amount determines the units and is part of the full details
+        /// </summary>
+        partial void OnAmountChanged(uint value)
+        {
+            if (!derivedValuesFollow) return;
+
+            RefreshUnits();
+            RefreshFullDetails();
+        }
+
+        /// <summary>
+        /// The amount per unit determines the units only
+        /// </summary>
+        partial void OnAmountPerUnitChanged(uint value)
+        {
+            if (!derivedValuesFollow) return;
+
+            RefreshUnits();
         }
 
         /// <summary>
@@ -114,6 +193,8 @@
         /// </summary> 
         private void Receipt()
         {
+            // The grain and the amount are not on the receipt line, so only a change of the vendor or the
+            // caliber has to refresh it
             ReceiptDetails = $"{Vendor} {Caliber}";
      
         }
